Two stage tests repeat the same setup by hand. Each builds an inactive scene with a build part, then later switches the scene on and runs one frame. A change to how these scenes start would have to be made twice, and could drift apart. The shared setup should live in one place.

`ApprovedByRequirementsCompleteByAbilities` and `TimerUpgradeAndBuildStagesComplete` open with the same three lines. They create a `GameObject`, deactivate it, and add a `BuildPartAbility` under `Part(scene.transform)`. Both later end their setup with `scene.SetActive(true); Frames(1);`. The scene starts inactive on purpose: the stages, requirements and abilities must all be wired up before any of them initialise. That ordering rule is the real content of the setup, and today it is written out twice. If one test changes it, for example by running more frames after activation or by parenting the part differently, the other test quietly keeps the old behaviour.

I want an abstract `StageSceneTest` between `SceneTest` and the two fixture classes. It offers `PartInInactiveScene(out GameObject scene)` for the first half of the pattern and `ActivateScene(scene)` for the second. The scene comes back through an `out` variable rather than a field. That keeps it a local in each test, and both tests still need it as a local for `Add<LevelStage>(scene.transform)`. A field would add shared mutable state to the fixture for no gain. I considered a static helper class in the file, but `Add`, `Part` and `Frames` are instance members of `SceneTest`, so the helper has to sit in the hierarchy.

Nothing the tests observe changes. The same object is created and deactivated, the part ends up under the same parent, and activation is followed by exactly one frame, as now. In `TimerUpgradeAndBuildStagesComplete`, `handler.target` is still `part` after `ActivateScene(scene)`. The later `Frames(11)` still gives the timer with `duration = 1f` time to complete. The other test in `StageAbilitiesTests` uses only `SceneTest` members, so moving that class onto the new base leaves it as it is. xUnit skips abstract classes when it discovers tests, so the base class adds no test of its own.

As an example, in `ApprovedByRequirementsCompleteByAbilities` the expected result after `Frames(10)` is still `(true, true, true, 2)` under the shared setup, because the sequence of calls is identical. No check is removed or loosened.

@@ -41,14 +41,28 @@
         }
     }
 
-    public class LevelStageTests : SceneTest
+    public abstract class StageSceneTest : SceneTest
+    {
+        protected BuildPartAbility PartInInactiveScene(out GameObject scene)
+        {
+            scene = new GameObject();
+            scene.SetActive(false);
+            return Add<BuildPartAbility>(Part(scene.transform));
+        }
+
+        protected void ActivateScene(GameObject scene)
+        {
+            scene.SetActive(true);
+            Frames(1);
+        }
+    }
+
+    public class LevelStageTests : StageSceneTest
     {
         [Fact]
         public void ApprovedByRequirementsCompleteByAbilities()
         {
-            var scene = new GameObject();
-            scene.SetActive(false);
-            var part = Add<BuildPartAbility>(Part(scene.transform));
+            var part = PartInInactiveScene(out var scene);
             var first = Add<LevelStage>(scene.transform);
             first.gameObject.AddComponent<IsBuiltRequirement>().requirements = new List<BuildPartAbility> { part };
             first.gameObject.AddComponent<TimerStage>().duration = 0.5f;
@@ -56,8 +70,7 @@
             Set(second.gameObject.AddComponent<PreviousStagesRequirement>(), "requirement", first);
             var changes = 0;
             first.Changed += _ => changes++;
-            scene.SetActive(true);
-            Frames(1);
+            ActivateScene(scene);
             part.CompleteNextLevel();
             Assert.Equal((true, false, false), (first.IsApproved, first.IsComplete, second.IsApproved));
             var reqs = Get<UnityList<GameRequirement>>(second, "requirements");
@@ -72,14 +85,12 @@
         }
     }
 
-    public class StageAbilitiesTests : SceneTest
+    public class StageAbilitiesTests : StageSceneTest
     {
         [Fact]
         public void TimerUpgradeAndBuildStagesComplete()
         {
-            var scene = new GameObject();
-            scene.SetActive(false);
-            var part = Add<BuildPartAbility>(Part(scene.transform));
+            var part = PartInInactiveScene(out var scene);
             part.target = part.gameObject.AddComponent<SpawnerBuildingAbility>();
             var stage = Add<LevelStage>(scene.transform);
             Add<TimerStage>(stage).duration = 1f;
@@ -92,8 +103,7 @@
             var handler = Add<BuildClickHandler>(build);
             var upgrades = 0;
             upgrade.Changed += _ => upgrades++;
-            scene.SetActive(true);
-            Frames(1);
+            ActivateScene(scene);
             Assert.Same(part, handler.target);
             part.CompleteNextLevel();
             Assert.Equal(new[] { false, false, true, true }, stage.GetComponentsInChildren<StageAbility>().Select(s => s.IsComplete));
